When the network paths map in the report comes out wrong, nothing explains why. A map without devices, or a link that leads to a device missing from the map, ends in a general exception that does not say which device's map or which link was involved. An image that has no room left on the page goes unremarked. We want diagnostic output, available in release builds too, that names the device being drawn, reports these problems and unreachable devices, and summarises each finished image. The image, the returned position and the exceptions must stay as they are.

AppendImage draws one device's paths over the logical map and returns the next vertical position. It clears the previous highlight, sets the new one from the expander number minus one, collects the nodes, sizes the bitmap, draws links and nodes, and hands the image to PdfReportHelper. At no point in these steps does it write anything about what it found. Someone with a report that fails, or with a map that looks odd, has only the exception or the picture to go on.

Two failures are especially opaque. The width and height come from Max over the nodes, and Max on an empty sequence of plain numbers throws an InvalidOperationException that says nothing about a network map. The ends of each link are found with First on the node index, which throws the same exception type when no node matches. So two different causes look nearly alike, and neither names the device whose map was being drawn or the link that was broken.

Other conditions do not fail at all. If no node is highlighted after SetPathsHighlight, the map is still drawn. If the offset is so far down the page that the height left for the image is zero or negative, that value goes straight to the helper. Unreachable nodes are known from Reachability, but no text record of them is made. There is also the colour choice: a link on the primary path becomes green and the orange branch is an else, so a link on both paths shows only as primary and the secondary path seems to have a gap.

I use Trace from System.Diagnostics rather than Debug. Debug calls disappear in a build without the DEBUG symbol, and a report made on a customer's machine is exactly where the information matters. Trace calls remain wherever the TRACE symbol is defined, which is the usual project default but still has to be checked for this project. A dedicated logger may exist elsewhere in the program, but Trace needs no new dependency and lets the listeners decide where the text goes. All messages share one prefix with the expander number in it, since the builder is created once with the network devices and AppendImage is then given the device to draw.

For the failing cases I write an error and let the existing calls throw as before. Returning early on an empty map or skipping a broken link would change the report, and could hide a routing table that needs attention. Throwing my own exception with a better text would also work, but it would alter what a caller receives, and the trace gives the same facts without that. The price is an extra scan of the node list for each end of a link, which is negligible for a map small enough to be printed on a page.

Take device 4 on a map whose nodes have indexes 0 to 4, with a link from 3 to 7. Today the source is found, the lookup of the target throws, and the number 7 appears nowhere. With the new check, an error first reads "Network paths image of device 4: the link from node 3 to node 7 refers to a node that is not on the map.", and then the same lookup throws the same exception. With an empty map, the error about missing nodes comes just before Max throws.

For the page room, take a client height of 742, an offset of 700 and a text line spacing of 50. The height passed to the helper is minus 8 today, and it stays minus 8. The difference is a warning that gives the offset and the available height. With an offset of 600 the available height is 92 and there is no warning, only the summary. I compare against zero and not against the bitmap height, because the helper probably scales the image to fit, and a smaller picture is not a fault.

The severity of the rest needs some care. A missing highlight and unreachable nodes are warnings, because the drawing still succeeds. A count of zero primary links is not a warning, since a device connected directly may legitimately have no links to highlight; the summary simply states the count. Links on both paths are counted separately, so a gap in the orange line can be explained from the summary. The summary is written only after the helper returns, so its presence also tells me that the image was handed over. An unreachable device may be reported once for each image, which I accept because every message names the device being drawn.

A test should attach a listener and pin down four things. A broken link yields an error with both indexes, followed by InvalidOperationException. An empty map yields its error and the same exception type. An available height of exactly zero warns, while a positive one does not. An ordinary map yields one summary whose counts match the flagged links, with a link on both paths included in the primary, secondary and shared figures. The returned offset should equal what the helper returns, because the new local only holds it while the summary is written.

@@ -21,6 +21,9 @@
 		private const int NODE_SIZE = 32; // pixels, the node size NetworkLogicalDiagram lays out
 		private const int MARGIN = 16; // pixels
 
+		// Starts every trace message; {0} is the expander number of the device whose paths are drawn.
+		private const string TRACE_PREFIX = "Network paths image of device {0}: ";
+
 		private readonly NetworkLogicalDiagram _diagram;
 
 		public GDINetworkPathsImageBuilder(IEnumerable<NetworkDeviceViewModel> networkDevices)
@@ -41,9 +44,15 @@
 			Debug.Assert(device != null);
 
 			_diagram.ClearPathsHighlight();
-			_diagram.SetPathsHighlight(device.ExpanderNumber.Value - 1);
+			var deviceNumber = device.ExpanderNumber.Value;
+			_diagram.SetPathsHighlight(deviceNumber - 1);
 
 			var nodes = _diagram.GetDeviceNodes().ToList();
+			if (nodes.Count == 0)
+				Trace.TraceError(TRACE_PREFIX + "the logical map has no device nodes.", deviceNumber);
+			else if (!nodes.Any(n => n.IsHighlighted))
+				Trace.TraceWarning(TRACE_PREFIX + "no node is highlighted, the device may not be on the map.", deviceNumber);
+
 			int width = (int)nodes.Max(n => n.OffsetX) + NODE_SIZE + 2 * MARGIN;
 			int height = (int)nodes.Max(n => n.OffsetY) + NODE_SIZE + 2 * MARGIN;
 
@@ -52,10 +61,28 @@
 			graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			graphics.FillRectangle(Brushes.White, 0, 0, width, height);
 
+			int primaryLinks = 0;
+			int secondaryLinks = 0;
+			int sharedLinks = 0;
+
 			foreach (DeviceLink link in _diagram.DeviceLinks.OrderBy(l => l.ZIndex))
 			{
+				// The lookups below throw without telling which link is broken.
+				if (!nodes.Any(n => n.Index == link.SourceNodeIndex) || !nodes.Any(n => n.Index == link.TargetNodeIndex))
+				{
+					Trace.TraceError(TRACE_PREFIX + "the link from node {1} to node {2} refers to a node that is not on the map.",
+						deviceNumber, link.SourceNodeIndex, link.TargetNodeIndex);
+				}
+
 				DeviceNode source = nodes.First(n => n.Index == link.SourceNodeIndex);
 				DeviceNode target = nodes.First(n => n.Index == link.TargetNodeIndex);
+
+				if (link.IsOnPrimaryPath)
+					primaryLinks++;
+				if (link.IsOnSecondaryPath)
+					secondaryLinks++;
+				if (link.IsOnPrimaryPath && link.IsOnSecondaryPath)
+					sharedLinks++; // drawn as primary only
 
 				Pen pen = new Pen(Color.LightGray, 1);
 				if (link.IsOnPrimaryPath)
@@ -72,6 +99,16 @@
 				LineAlignment = StringAlignment.Center
 			};
 
+			var unreachableNumbers = nodes
+				.Where(n => n.Reachability == ReachabilityState.Unreachable)
+				.Select(n => n.Number.ToString())
+				.ToList();
+			if (unreachableNumbers.Count > 0)
+			{
+				Trace.TraceWarning(TRACE_PREFIX + "unreachable devices on the map: {1}.",
+					deviceNumber, string.Join(", ", unreachableNumbers));
+			}
+
 			foreach (DeviceNode node in nodes.OrderBy(n => n.ZIndex))
 			{
 				var rectangle = new Rectangle(NetworkLogicalDiagram.GetDeviceNodeOffset(node, MARGIN), new Size(NODE_SIZE, NODE_SIZE));
@@ -82,7 +119,22 @@
 			}
 
 			float textLineSpacing = PdfReportHelper.TextFont.Height + PdfReportHelper.VERTICAL_SPACING;
-			return PdfReportHelper.AppendImage(page.Graphics, image, offset, page.Graphics.ClientSize.Height - offset - textLineSpacing);
+			float availableHeight = page.Graphics.ClientSize.Height - offset - textLineSpacing;
+			if (availableHeight <= 0)
+			{
+				Trace.TraceWarning(TRACE_PREFIX + "no room is left on the page at offset {1}, the available height is {2}.",
+					deviceNumber, offset, availableHeight);
+			}
+
+			float nextOffset = PdfReportHelper.AppendImage(page.Graphics, image, offset, availableHeight);
+
+			Trace.TraceInformation(
+				TRACE_PREFIX + "{1} nodes, {2} primary and {3} secondary path links ({4} on both, drawn as primary), " +
+				"{5}x{6} pixels, available height {7}, offset {8} -> {9}.",
+				deviceNumber, nodes.Count, primaryLinks, secondaryLinks, sharedLinks,
+				width, height, availableHeight, offset, nextOffset);
+
+			return nextOffset;
 		}
 	}
 }
